When the server rejects a signed request, nothing records what was signed or what went wrong. The caller only gets a failed response or an exception. I want each signed request to leave a trace of the values that go into its signature, without the secret or the signature itself. Non-success responses and transport failures should also be recorded, so that signature mismatches can be diagnosed.

Right now `SendAsync` signs the request and hands it straight to `base.SendAsync`. Nothing is logged on the way out or on the way back. `SignRequest` builds the timestamp, the body hash and a fresh nonce, formats them into the signed text, and writes the Authorization header. All of those values are local variables and are thrown away. If the server returns a rejection, most likely 401 for a signature it cannot reproduce, nothing shows which timestamp, hash or nonce the client used. Nothing shows whether the body was empty so that the fallback text was hashed instead. Because the timestamp is whole seconds from `DateTimeOffset.UtcNow`, clock skew is a likely cause of rejection, and today it cannot be checked afterwards.

I will use `System.Diagnostics.Trace`, which means adding `using System.Diagnostics;`. The class has no logger injected, and its constructor signature is what callers build it with, so changing that signature is out of scope. Trace output goes nowhere harmful when no listener is configured, and it can be routed by configuration. One option would be to trace the whole Authorization header after signing. I will not do that, because the header carries the Base64 signature. Instead, `SignRequest` traces the method, URI, app id, `unixTimestampSeconds`, `contentStringHash`, `nonce`, and whether `requestBody` was null or empty. Those are the fields needed to rebuild the signed text by hand. The secret and `requestSignatureBase64String` stay out. The trace call sits inside the existing `using` block, right after the header is set, so it only runs once signing has succeeded.

In `SendAsync` I keep the response in a local instead of returning the awaited call directly. When `IsSuccessStatusCode` is false, I write a warning with the method, URI, numeric status and reason phrase, and then return the same response object. An `HttpRequestException` from the inner handler is traced and rethrown with a bare `throw;`, so callers see exactly the same exception and stack. Cancellation is not caught, so it propagates as before. Apart from the trace output, return values and exceptions do not change.

Two examples. First, a POST whose body is "{}", sent at Unix second 1700000000. Today it produces only the header. With the change, an information line also reads `timestamp=1700000000`, then the computed hash, the nonce GUID, and `emptyBodyFallback=False`. Second, a GET with no content that the server answers with 401 Unauthorized. Today the caller silently receives the 401. With the change, there is an information line with `emptyBodyFallback=True`, followed by a warning ending in "failed with status 401 (Unauthorized)." The two lines can be matched up by method and URI. The nonce in the trace is the same `Guid` value passed into both `string.Format` calls, so it should probably render the same way as in the header.

A test should attach a `TraceListener`, send through an inner handler stubbed to return 401, and assert three things: the warning text appears with status 401, no traced line contains the signature string, and the returned response is the stub's own instance. A second case should have the stub throw `HttpRequestException` and check that the same exception instance reaches the caller.

@@ -5,6 +5,7 @@
  * carries the app id, the Base64 signature and those same three values.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,7 +44,28 @@
         {
             request = SignRequest(request, appId, secretKey);
 
-            return await base.SendAsync(request, cancellationToken);
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                Trace.TraceError("Signed request {0} {1} failed before a response was received: {2}",
+                    request.Method, request.RequestUri, ex.Message);
+                throw;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // A rejected signature usually comes back as 401; match this line with the signing
+                // trace for the same method and URI to compare timestamp, hash and nonce.
+                Trace.TraceWarning("Signed request {0} {1} failed with status {2} ({3}).",
+                    request.Method, request.RequestUri, (int)response.StatusCode, response.ReasonPhrase);
+            }
+
+            return response;
         }
 
         private static HttpRequestMessage SignRequest(HttpRequestMessage request, string appId, byte[] secretKey)
@@ -71,6 +93,13 @@
 
                 request.Headers.Authorization = new AuthenticationHeaderValue(StringTable.GetString75(),
                     string.Format(StringTable.GetString76(), appId, requestSignatureBase64String, unixTimestampSeconds, contentStringHash, nonce));
+
+                // The secret and the signature stay out of the trace; these are the values needed to
+                // rebuild the signed text when the server reports a mismatch.
+                Trace.TraceInformation(
+                    "Signed {0} {1} for app {2}: timestamp={3}, contentHash={4}, nonce={5}, emptyBodyFallback={6}.",
+                    request.Method, request.RequestUri, appId, unixTimestampSeconds, contentStringHash, nonce,
+                    string.IsNullOrEmpty(requestBody));
             }
 
             return request;
